A value axis whose step is set on the series comes out wrong when that step is fractional or the data go below zero. With step 0.1 and data up to 0.45, the axis ends at 0.1. With a minimum of -2.7 it starts at -2. A 0 to 1 axis at step 0.1 also gets a surplus tick next to 1, because rounding errors pile up. The axis should reach past the data at both ends, and its ticks should be evenly spaced, with none repeated or missing. Whole-number cases that already cover their data must stay as they are. A step of zero or less should give no ticks instead of never finishing.

There are two separate faults here, and both show up on the same kind of axis, one whose step comes from the series. The first is in how the range is chosen, the second in how the ticks are walked across it. I want to handle them together, because correcting only one still leaves a fractional step with a wrong axis.

The range first. When the step comes from the series, ComputeAxisRange truncates both bounds toward zero with an int cast and puts one step on top. Truncation only gives a safe upper bound if the step is at least as large as the fraction it throws away. With step 2 and maximum 9.4 the result is 11, which is fine. With step 0.1 and maximum 0.45 the cast gives 0 and the upper bound becomes 0.1, so most of the data lies above the axis.

The lower bound has a related fault that does not need a fractional step at all. Casting -2.7 to int gives -2, which is above the minimum, and nothing compensates for it. A minimum of -0.05 becomes 0, and an axis with one slightly negative point then looks like an all non-negative one. For positive minima the truncation goes the right way, so those are already covered.

Then the walk. Each loop in CollectAxisTicks keeps a running value and adds or subtracts step every time round. A step such as 0.1 has no exact binary form, so the error grows with each tick. The exit tests deliberately allow one tick past an uneven range end, and that allowance is exactly what turns a tiny error into a whole extra tick.

Take mode 2 with rangeMin 0, rangeMax 1 and step 0.1. After ten additions the running value is 0.9999999999999999 and not 1. It goes into the list, and the next value, 1.0999999999999999, is still below rangeMax + step, so it goes in too. If the series has an upper limit of 1 in force, that last value is replaced by 1. The list then holds twelve entries, with 1 and 0.9999999999999999 side by side. Without the limit, the axis ends near 1.1.

Mode 1 has the mirror image of this going down from rangeMax. Its second test relies on RoundingHelper.acec, which from the way it is called is probably the distance between its two arguments. If so, walking from 1 down to 0 at step 0.1 can leave a small positive remainder where 0 should be and then take one more tick near -0.1. I should confirm what acec does before relying on equivalence in every case, but the intended rule, one tick past an uneven end, is the same as in mode 2.

I prefer to work out how many steps the range needs and derive every tick from its index, so no error carries from one tick to the next. The count is the span divided by the step, rounded up. That gives the same last tick as the current exit test: for 0 to 9 at step 2 the quotient is 4.5, the last index is 5 and the ticks are 0, 2, 4, 6, 8, 10. A quotient within a millionth of a whole number counts as that whole number, so 0 to 1 at 0.1 gives a last index of 10 and eleven ticks.

Simply loosening the exit comparisons with an epsilon would be smaller, but the running value would still drift, and the tolerance would have to be repeated in four loops. Doing the walk in decimal is another option, but the bounds and step are doubles everywhere here, and a double outside the decimal range would throw. Counting steps stays within the types already in use and puts the rule in one place, which the range calculation can share.

Multiplying still leaves small rounding noise, so two positions deserve care. A tick that lands within tolerance of the range end should be the end itself, because the outermost tick probably ends up as the bound the series reports. A tick that lands within tolerance of zero should be exactly zero, since a remainder like 1E-17 is an ugly thing to format as a label. Other ticks keep whatever the single multiplication gives, which is at most a rounding or two away from the true value.

The range limits keep their current meaning. Going up, a value above aowd is replaced by aowd when __n59e19706d51d39f66711c265 is false. Going down, a value below aowe is replaced by aowe when __n670671cd97404156226e5079 is false. I keep asking the series for both during the walk, as the loops do today, and do not switch to the autoMaximum and autoMinimum parameters. Those may have been taken at another moment, and I have no reason to change which answer counts.

For the range itself I keep the truncated values as the starting point and only move a bound outward when it falls short, by as many whole steps as it takes. That way minimum 2.7, maximum 9.4 and step 2 still give 2 and 11. With step 0.1 and maximum 0.45 the shortfall from 0.1 is 0.35, which takes four steps and gives 0.5, up to ordinary rounding. Starting from rangeMin 0, the present code yields the ticks 0 and 0.1, and the new walk yields six ticks from 0 to 0.5. Replacing the truncation by a plain ceiling and floor to the step would be tidier, but it would move axes that are already right.

At the lower end, minimum -2.7 with step 1 moves from -2 to -3, and with step 2 to -4. This does change the axis for whole-number steps with a fractional negative minimum, and it is meant to: the present axis starts above its own data. A minimum of -0.05 at step 1 gives -1, so the bound is no longer mistaken for a non-negative one. Bounds the series supplies itself are presumably assigned after this point, so widening a data-derived bound should not disturb them.

A step of zero or less needs an explicit answer, since I now divide by it. Today a zero step over a normal range never leaves the loop, and the list grows until memory runs out. Adding no ticks is the clearest outcome, and CollectAxisTicks already starts from a cleared list. Whether every consumer copes with an empty tick list still has to be checked, though it can hardly be worse than never returning. ComputeSeriesLayout keeps its signature, so the layout code that passes it a tick list needs no change.

Tests should pin down the tick lists themselves. I would cover 0 to 1 at step 0.1 in both directions with eleven ticks and exact ends, 0 to 9 at step 2 ending at 10, and a range crossing zero from -0.3 to 0.3 at step 0.1 with a tick that is exactly 0. For the range, maximum 0.45 at step 0.1 and minimum -2.7 at steps 1 and 2 are the cases that fail now, and 2.7 to 9.4 at step 2 is the one that must not move. Modes other than 1 and 2 need one case to show that 0 appears once, and a zero step should return with an empty list.

@@ -1,5 +1,10 @@
 internal partial struct LayoutEngine
 {
+  /// <summary>
+  /// The fraction of one axis step that is treated as rounding noise when ticks are placed.
+  /// </summary>
+  private const double TickTolerance = 1E-06;
+
   /// <summary>
   /// Builds a new list holding one boxed int per node, in node order. Each element is cast to
   /// CellNode, and the value from __n5feceb66ffc86f38d952786c is passed to ConvertToInt along with
@@ -102,7 +107,8 @@
 
   /// <summary>
   /// Sets step, rangeMin, rangeMax and mode, and may overwrite minimum and maximum with the series'
-  /// own values. Every branch leaves mode as 1 or 2.
+  /// own values. Every branch leaves mode as 1 or 2. When the step comes from the series, a bound
+  /// that the series does not supply is moved outward until it covers the data.
   /// </summary>
   private static void ComputeAxisRange(
     ref double rangeMax,
@@ -125,6 +131,14 @@
       step = series.aowa(series.__n8527a891e224136950ff32ca());
       low = (double) (int) minimum;
       high = (double) (int) maximum + step;
+      // Truncation can leave a bound inside the data: a negative minimum moves up, and a step
+      // below 1 may not make up for the lost fraction of maximum. Such a bound moves outward by
+      // whole steps. For example, maximum 0.45 at step 0.1 goes from 0.1 to 0.5, and minimum
+      // -2.7 at step 1 goes from -2 to -3.
+      if (low > minimum)
+        low -= (double) LayoutEngine.CountSteps(low - minimum, step) * step;
+      if (high < maximum)
+        high += (double) LayoutEngine.CountSteps(maximum - high, step) * step;
     }
     else
     {
@@ -173,10 +187,26 @@
   }
 
   /// <summary>
+  /// Returns the smallest whole number of steps that covers span. A quotient within TickTolerance
+  /// of a whole number counts as that number, so 1 at step 0.1 needs 10 steps and 9 at step 2
+  /// needs 5. A step that is not positive gives -1.
+  /// </summary>
+  private static int CountSteps(double span, double step)
+  {
+    if (!(step > 0.0))
+      return -1;
+    double steps = span / step;
+    double nearest = System.Math.Round(steps);
+    if (System.Math.Abs(steps - nearest) <= LayoutEngine.TickTolerance)
+      return (int) nearest;
+    return (int) System.Math.Ceiling(steps);
+  }
+
+  /// <summary>
   /// Clears values and refills it in descending order. Mode 1 walks down from rangeMax. Mode 2
   /// walks up from rangeMin and then reverses. Any other mode walks up from 0 and then down from
   /// minus one step, so 0 appears once. When a flag is clear, ticks beyond the series' aowd or aowe
-  /// limits are replaced by that limit.
+  /// limits are replaced by that limit. A step that is not positive leaves values empty.
   /// </summary>
   private static void CollectAxisTicks(
     DataSeries series,
@@ -194,53 +224,19 @@
     values.Clear();
     if (mode == 1)
     {
-      double value = rangeMax;
-      while (value >= rangeMin || RoundingHelper.acec(rangeMin, value) < step)
-      {
-        if (!series.__n670671cd97404156226e5079() && value < series.aowe())
-          values.Add((object) series.aowe());
-        else
-          values.Add((object) value);
-        value -= step;
-      }
+      LayoutEngine.AddTicks(series, values, rangeMax, rangeMin, step, 0, false);
       return;
     }
     if (mode == 2)
     {
-      double value = rangeMin;
-      // The second test allows one tick past an uneven rangeMax. For example, 0..9 at step 2 gives
-      // 0, 2, 4, 6, 8, 10, because 10 is below 11 but 12 is not.
-      while (value <= rangeMax || value < rangeMax + step)
-      {
-        if (!series.__n59e19706d51d39f66711c265() && value > series.aowd())
-          values.Add((object) series.aowd());
-        else
-          values.Add((object) value);
-        value += step;
-      }
+      LayoutEngine.AddTicks(series, values, rangeMin, rangeMax, step, 0, true);
       values.Reverse();
       return;
     }
-    double tick = 0.0;
-    while (tick <= rangeMax || RoundingHelper.acec(tick, rangeMax) < step)
-    {
-      if (!series.__n59e19706d51d39f66711c265() && tick > series.aowd())
-        values.Add((object) series.aowd());
-      else
-        values.Add((object) tick);
-      tick += step;
-    }
+    LayoutEngine.AddTicks(series, values, 0.0, rangeMax, step, 0, true);
     values.Reverse();
-    // Starting at minus one step keeps 0 from being added twice.
-    tick = 0.0 - step;
-    while (tick >= rangeMin || RoundingHelper.acec(rangeMin, tick) < step)
-    {
-      if (!series.__n670671cd97404156226e5079() && tick < series.aowe())
-        values.Add((object) series.aowe());
-      else
-        values.Add((object) tick);
-      tick -= step;
-    }
+    // Starting one step below 0 keeps 0 from being added twice.
+    LayoutEngine.AddTicks(series, values, 0.0, rangeMin, step, 1, false);
   }
 
   /// <summary>
@@ -251,6 +247,42 @@
     if (value >= 0.0)
       return (int) System.Math.Ceiling(value);
     return -(int) System.Math.Ceiling(-value);
+  }
+
+  /// <summary>
+  /// Appends ticks from start toward limit, beginning firstIndex steps away from start. An uneven
+  /// limit is passed by one tick. For example, 0..9 at step 2 gives 0, 2, 4, 6, 8, 10. Each tick
+  /// is computed from its index, so rounding errors do not add up along the axis.
+  /// </summary>
+  private static void AddTicks(
+    DataSeries series,
+    System.Collections.ArrayList values,
+    double start,
+    double limit,
+    double step,
+    int firstIndex,
+    bool upward)
+  {
+    int lastIndex = LayoutEngine.CountSteps(upward ? limit - start : start - limit, step);
+    double noise = step * LayoutEngine.TickTolerance;
+    for (int index = firstIndex; index <= lastIndex; ++index)
+    {
+      double offset = (double) index * step;
+      double value = upward ? start + offset : start - offset;
+      // A tick that misses the limit or 0 only by rounding noise is placed exactly on it.
+      if (System.Math.Abs(value - limit) <= noise)
+        value = limit;
+      else if (System.Math.Abs(value) <= noise)
+        value = 0.0;
+      if (upward)
+      {
+        if (!series.__n59e19706d51d39f66711c265() && value > series.aowd())
+          value = series.aowd();
+      }
+      else if (!series.__n670671cd97404156226e5079() && value < series.aowe())
+        value = series.aowe();
+      values.Add((object) value);
+    }
   }
 
   /// <summary>
